When a checkin runs with errors ignored, each checkin conflict is turned into its own entry in the ignored errors list. An item that collides with the head in several ways, or whose conflict is reported more than once, therefore shows up as several errors with the same workspace path. Users see that path repeated, sometimes with identical text. There should be one error per workspace path, whose message lists each distinct conflict description once. Every conflicting item must still be excluded from the checkin as it is today. An item with a single conflict should be reported exactly as before.

Today, when `bIgnoreErrors` is set and `conflicts` is not empty, `TryApplyDifferences` walks the conflicts one by one. For each one it builds an `ItemError` from `localChgFinder.GetChangeCmPath(conflict.Mount.Id, conflict.ItemId)` and `new Exception(conflict.Description)`, then calls `ignoredChanges.AddIgnoredItem` for the same mount and item. Nothing relates one conflict to another, so the number of ignored errors always equals the number of conflicts.

This matters because the applier collects conflicts across every mount during one recursive pass. A single item can meet the head in more than one way, and the same situation can be reported twice. The caller receives `ignoredErrors` as the list of what went wrong per item. Two entries for one path with two messages, or with the same message twice, is noise that hides the real count of problem items.

I group the errors by the workspace path the finder returns, not by mount and item id. The path is all an `ItemError` carries and all a user reads. I also cannot count on the equality semantics of the mount id type for a dictionary key, and the path is the natural identity here. I compare paths with the `pathComparison` the method already receives, so the grouping agrees with how this code matches paths everywhere else. `string.Equals` with a `StringComparison` accepts null on either side, so a null path from the finder groups with other nulls instead of throwing. A dictionary keyed on the path would throw on a null key.

Exclusion stays per conflict. `AddIgnoredItem` is still called once for every conflict, exactly as now. Two different items that happen to map to one path would otherwise risk leaving one of them in the checkin. Only the reporting side is merged.

The grouping goes into a small static helper next to the other private methods. It keeps groups in the order each path first appears, so the error list still follows conflict order, which callers may display. Within a group I skip a description that is already present. The message is the distinct descriptions joined with `Environment.NewLine`. The number of conflicts is small, so a linear search over the groups is fine and avoids any worry about key types.

Take two conflicts on the same item whose path resolves to "/src/a.cs", with descriptions D1 and D2. Today this gives two `ItemError`s for "/src/a.cs", one with D1 and one with D2, plus two `AddIgnoredItem` calls. With the change it gives one `ItemError` for "/src/a.cs" whose exception message is D1, a newline, and D2, and still two `AddIgnoredItem` calls. If both conflicts carried D1, the single error's message is just D1.

A lone conflict on "/src/b.cs" with description D3 yields one error with message D3 before and after. The common case is unchanged.

The only other ordering difference is that all `AddIgnoredItem` calls now happen before the errors are appended, instead of interleaving with them. They are separate collections and the method returns false right after, so no caller should observe it. The file header comment says conflicts "go to the ignored lists". I extend it to mention one error per path, so it does not understate what is recorded. The comment about file conflicts only reaching the exception stays true. The throwing path with `CheckinConflictsException` is untouched and still receives the full, ungrouped conflict list.

A test should run `TryGenerateHeadChangedTree` with `bIgnoreErrors` true against differences that produce two conflicts on one item. It should check that it returns false, that `ignoredErrors` holds one entry for that path with both descriptions, and that the item is in `ignoredChanges`. A second case should repeat one description and check that it appears once. A third should have conflicts on two distinct paths and check that the two errors come back in conflict order.

@@ -2,7 +2,8 @@
  * Produces the head changed tree for a checkin in three steps. It converts the head tree into
  * changed nodes, applies the CheckinDifferencesTree mount by mount, and prunes the result with
  * HeadChangedTreeCleaner. Checkin conflicts either throw CheckinConflictsException or, when errors
- * are ignored, go to the ignored lists, and the attempt reports failure. ApplyDifferences recurses
+ * are ignored, go to the ignored lists with one error per workspace path, and the attempt reports
+ * failure. ApplyDifferences recurses
  * into each child difference tree. It finds the xlinked subtree in the head by relative path, or
  * by the mount's item id when the path does not match.
  */
@@ -83,14 +84,13 @@
 
             foreach (CheckinConflict conflict in conflicts)
             {
-                // Each conflict is recorded with its workspace path and its item is excluded from
-                // the checkin.
-                ignoredErrors.Add(new ItemError(
-                    localChgFinder.GetChangeCmPath(conflict.Mount.Id, conflict.ItemId),
-                    new Exception(conflict.Description)));
-
+                // Every conflicting item is excluded from the checkin, even when several
+                // conflicts end up reported under the same workspace path.
                 ignoredChanges.AddIgnoredItem(conflict.Mount.Id, conflict.ItemId);
             }
+
+            ignoredErrors.AddRange(
+                BuildIgnoredErrors(conflicts, localChgFinder, pathComparison));
 
             return false;
         }
@@ -181,5 +181,52 @@
                 }
             }
         }
+
+        static List<ItemError> BuildIgnoredErrors<T>(
+            List<CheckinConflict> conflicts,
+            CheckinChangesFinder<T> localChgFinder,
+            StringComparison pathComparison)
+            where T : WorkspaceTreeChangedNode, new()
+        {
+            // Conflicts are grouped by workspace path in the order each path first appears, so
+            // an item with several conflicts yields a single error listing all of them.
+            List<KeyValuePair<string, List<string>>> groups =
+                new List<KeyValuePair<string, List<string>>>();
+
+            foreach (CheckinConflict conflict in conflicts)
+            {
+                string path = localChgFinder.GetChangeCmPath(
+                    conflict.Mount.Id, conflict.ItemId);
+
+                List<string> descriptions = null;
+                foreach (KeyValuePair<string, List<string>> group in groups)
+                {
+                    if (string.Equals(group.Key, path, pathComparison))
+                    {
+                        descriptions = group.Value;
+                        break;
+                    }
+                }
+
+                if (descriptions == null)
+                {
+                    descriptions = new List<string>();
+                    groups.Add(new KeyValuePair<string, List<string>>(path, descriptions));
+                }
+
+                // A description repeated for the same path adds nothing to the message.
+                if (!descriptions.Contains(conflict.Description))
+                    descriptions.Add(conflict.Description);
+            }
+
+            List<ItemError> result = new List<ItemError>(groups.Count);
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                result.Add(new ItemError(group.Key, new Exception(
+                    string.Join(Environment.NewLine, group.Value))));
+            }
+
+            return result;
+        }
     }
 }
